FTP accounts get far thinner test coverage than SSH ones. A single test plans a site at the root of the chrooted FTP account, and it checks only that the site item ends Verified. It never looks at what landed in staging. It runs over plain FTP only, never over TLS. It does not show that a second run fetches only new or changed files, that names Windows cannot hold are made safe, or that a wrong password ends the run without retries. Each of these is already covered for SSH accounts. FTP accounts should be held to the same standard.

This class runs whole account backups against loopback hosts and then inspects both the run state and the staging folder. The SSH side is well covered. The first test checks that files and a database dump land in the right layout, that the verify report says Verified, and that a second run refetches a file that changed on the server while leaving alone a local copy altered with its size and time kept. The walk test checks that a name like `a:b.txt` comes down as `a_b.txt`. The refused-login test checks that a rejected key gives `RunFailure.LoginRejected` with no reconnect.

The FTP host fixture is used by one test only, `A_site_at_the_root_of_a_chrooted_ftp_account_is_walked_and_verified`. It writes `index.php` into `ftp.RootFolder`, builds a profile with `connections.WithPassword(ftp.Profile(tls: false), ftp.Password)`, plans a site with `RootPath = "/"`, runs it, and asserts one thing: the site item's status is `ItemStatus.Verified`. It does not check the run status, the staged file, or the verify report. The `tls: false` argument shows the fixture can also serve over TLS, yet that path never runs.

FTP is a different transport with its own listing, its own timestamps and its own login failure. The SSH tests cover none of that, so each property they pin down needs its own FTP case.

The cheapest gain comes from turning the root test into a theory over `tls`. It passes `tls: tls` to `ftp.Profile` and keeps the backup roots apart with `tls ? "ftp-root-tls" : "ftp-root"`. A second data set costs nothing but that one argument and the folder name. Keeping the roots separate matters because the second case would otherwise reuse the first case's staging, and then an incremental run could pass without fetching anything.

The root test should also assert what actually landed. For SSH, staging holds site name, then `files`, then the remote folder relative to the site root (`public_html`). For a site whose root is `/`, the file at the top of the account should sit straight under `root.test/files`, so I assert that `index.php` there reads `<?php echo 'root';`. I also write `a:b.txt` next to it and expect `a_b.txt` in staging. The name is legal on the Linux side of the FTP host, and the engine has to make it safe the same way it does on the SFTP walk. Adding `RunStatus.Completed` and a check for `(Verified)` in the verify report brings the test in line with the first SSH test.

The FTP account is a single chroot shared by every FTP test. The root test walks all of it, so it also walks whatever other FTP tests leave behind. That is harmless, because those are ordinary files it should verify too. But the other FTP tests must not write at the top, or they would stomp on `index.php`. Each new FTP test therefore gets its own folder under the root and plans a site whose `RootPath` is that folder, such as `/incremental`.

A small private helper writes a named folder with some files and returns its local path. Both new tests need exactly that. I keep it in this class rather than on the fixture, because the fixture belongs to other code and I do not want to change its surface. It takes tuples of file name and text and creates the folder first. Its parameter is called `folder` so it does not clash with the `name` variable the loop deconstructs from each tuple. I also update the file's header comment and the class summary to say that the root-site test runs both plain and over TLS, while the other FTP tests each take their own folder.

The incremental FTP test mirrors the second half of the first SSH test, with one addition. The first run stages `index.php` as `<?php echo 'one';` and `style.css` as `body { color: red; }`. Then `index.php` is rewritten on the server as `<?php echo 'changed';`, a new `new.txt` appears there, and the local staged `style.css` is overwritten with X characters. I fill it with exactly as many X's as the file is long, via `new string('X', (int)new FileInfo(kept).Length)`, and restore its old write time. For the 20-character stylesheet that means 20 X's. That keeps the altered copy identical to the server file by size and time, which is the point the SSH test makes.

The SSH test writes a fixed `"XXXXXX"`, whose length need not match the original. Here I compute the length so the "same size" claim in the comment is actually true.

After the second run the expectations are `<?php echo 'changed';` in `index.php`, `added later` in `new.txt`, and the 20 X's still in `style.css`. Under the present tests none of these FTP outcomes is pinned, so an FTP mirror that refetched everything, or skipped new files, would pass.

Timestamp granularity is the edge case I watched for here. FTP modification times are often reported only to the second. If the engine compares by time alone, a rewrite within the same second could be missed. The new `index.php` text is longer than the old, though, so its size differs whatever the clock says. That keeps the test deterministic without sleeps.

The refused FTP login test parallels the SSH one. It uses the right account with `ftp.Password + "-wrong"`, runs under `RetryPolicy.Default`, and asserts `(RunStatus.Failed, RunFailure.LoginRejected, 0)` for status, failure and reconnects. It also asserts that the site item is not Verified and that the verify report is still written.

I cannot count opens the way the SSH test does through `CountingConnections`. That wrapper is only used around `hosts.Connections()` here, and I do not want to assume it also wraps `connections.Factory`. Zero reconnects under the default policy still shows that the wrong password is treated as final rather than as a dropped network. A retry loop would show up as a non-zero `Reconnects`, or as a test that hangs on backoff.

Nothing existing is loosened. The root test keeps its original Verified assertion and gains the others. The SSH tests are untouched. Apart from the new helper and `FileInfo`, both new tests use only what the file already calls: `Transport.Connections`, `WithPassword`, `ftp.Profile`, `BackupPlanner.PlanAccount` with `PlanOptions.OneSite(offsite: false)`, `EngineHosts.RunAsync` with and without a retry policy, `state.Find` with `BackupPlanner.SiteId`, and `OutputLayout.VerifyReportFile`. No new import is needed, because `Theory` and `InlineData` come from the same test framework as `Fact`.

@@ -4,7 +4,9 @@
  * `BackupPlanner.PlanAccount`, and runs the plan through `EngineHosts.RunAsync`. The run state and
  * the staging folder on disk are then inspected. Connection factories are swapped or wrapped
  * (`CountingConnections`, `TcpProxy`) to make the tar or dump tools missing, refuse a login, or
- * drop the network mid-run.
+ * drop the network mid-run. The FTP host has a single chrooted account that every FTP test shares;
+ * the root-site test walks all of it, over plain FTP and over TLS, while the other FTP tests each
+ * work in a folder of their own under it.
  */
 using CalvaNix.Core.Model;
 using CalvaNix.Core.Paths;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The collection shares one set of started hosts across classes, so each test picks its own
-/// account name to keep its files apart.
+/// account name to keep its files apart. FTP tests likewise pick their own folder in the FTP account.
 /// </summary>
 [Collection(EngineHosts.Name)]
 public sealed class AccountTests(EngineHosts hosts, FtpHost ftp) : IClassFixture<FtpHost>
@@ -103,19 +105,69 @@
         Assert.Equal("1|It's \\ new|00FF|2024-01-02 03:04:05|5\n2|0\n2\n", rows);
     }
 
-    [Fact]
-    public async Task A_site_at_the_root_of_a_chrooted_ftp_account_is_walked_and_verified()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_site_at_the_root_of_a_chrooted_ftp_account_is_walked_and_verified(bool tls)
     {
         File.WriteAllText(Path.Combine(ftp.RootFolder, "index.php"), "<?php echo 'root';");
+        // A name Windows cannot hold, as in the SFTP walk, must be made safe on the way down.
+        File.WriteAllText(Path.Combine(ftp.RootFolder, "a:b.txt"), "not a Windows name");
+        using var connections = new Transport.Connections();
+        var profile = connections.WithPassword(ftp.Profile(tls: tls), ftp.Password);
+        // RootPath "/" is the top of the chrooted FTP account, where index.php was written.
+        var site = new Site { ConnectionId = profile.Id, Name = "root.test", RootPath = "/" };
+        // Each transport gets its own backup root so one case never reuses the other's staging.
+        var plan = BackupPlanner.PlanAccount(profile, [site], Path.Combine(hosts.Folder, tls ? "ftp-root-tls" : "ftp-root"), EngineHosts.Today,
+            PlanOptions.OneSite(offsite: false));
+
+        var state = await EngineHosts.RunAsync(plan, connections.Factory);
+
+        Assert.Equal(RunStatus.Completed, state.Status);
+        Assert.Equal(ItemStatus.Verified, state.Find(BackupPlanner.SiteId(site))!.Status);
+        // A root site has no remote folder level: the top of the account lands straight under
+        // "files".
+        var files = Path.Combine(plan.StagingRoot, "root.test", "files");
+        Assert.Equal("<?php echo 'root';", File.ReadAllText(Path.Combine(files, "index.php")));
+        Assert.True(File.Exists(Path.Combine(files, "a_b.txt")));
+        Assert.Contains("(Verified)", File.ReadAllText(Path.Combine(plan.RunFolder, OutputLayout.VerifyReportFile)));
+    }
+
+    [Fact]
+    public async Task A_second_ftp_run_fetches_new_and_changed_files_and_leaves_the_rest()
+    {
+        var folder = FtpFolder("incremental", ("index.php", "<?php echo 'one';"), ("style.css", "body { color: red; }"));
         using var connections = new Transport.Connections();
         var profile = connections.WithPassword(ftp.Profile(tls: false), ftp.Password);
-        // RootPath "/" is the top of the chrooted FTP account, where index.php was written.
-        var site = new Site { ConnectionId = profile.Id, Name = "root.test", RootPath = "/" };
-        var plan = BackupPlanner.PlanAccount(profile, [site], Path.Combine(hosts.Folder, "ftp-root"), EngineHosts.Today, PlanOptions.OneSite(offsite: false));
-
-        var state = await EngineHosts.RunAsync(plan, connections.Factory);
-
-        Assert.Equal(ItemStatus.Verified, state.Find(BackupPlanner.SiteId(site))!.Status);
+        var site = new Site { ConnectionId = profile.Id, Name = "incremental.test", RootPath = "/incremental" };
+        var plan = BackupPlanner.PlanAccount(profile, [site], Path.Combine(hosts.Folder, "ftp-incremental"), EngineHosts.Today,
+            PlanOptions.OneSite(offsite: false));
+
+        var first = await EngineHosts.RunAsync(plan, connections.Factory);
+
+        Assert.Equal(RunStatus.Completed, first.Status);
+        Assert.Equal(ItemStatus.Verified, first.Find(BackupPlanner.SiteId(site))!.Status);
+        var files = Path.Combine(plan.StagingRoot, "incremental.test", "files");
+        Assert.Equal("<?php echo 'one';", File.ReadAllText(Path.Combine(files, "index.php")));
+
+        // One server file changes, growing so its size differs even if FTP reports the time only to
+        // the second; a new one appears; and the local copy of a third is altered keeping its size
+        // and time, so only a refetch could undo it.
+        File.WriteAllText(Path.Combine(folder, "index.php"), "<?php echo 'changed';");
+        File.WriteAllText(Path.Combine(folder, "new.txt"), "added later");
+        var kept = Path.Combine(files, "style.css");
+        var time = File.GetLastWriteTimeUtc(kept);
+        var altered = new string('X', (int)new FileInfo(kept).Length);
+        File.WriteAllText(kept, altered);
+        File.SetLastWriteTimeUtc(kept, time);
+
+        var second = await EngineHosts.RunAsync(plan, connections.Factory);
+
+        Assert.Equal(RunStatus.Completed, second.Status);
+        Assert.Equal("<?php echo 'changed';", File.ReadAllText(Path.Combine(files, "index.php")));
+        Assert.Equal("added later", File.ReadAllText(Path.Combine(files, "new.txt")));
+        // The altered copy still looks unchanged by size and time, so it is left as it is.
+        Assert.Equal(altered, File.ReadAllText(kept));
     }
 
     [Fact]
@@ -135,6 +187,26 @@
         // Even under the default retry policy, a refused login gives no reconnect and exactly one
         // exec open, yet the verify report is still written.
         Assert.Equal((RunStatus.Failed, RunFailure.LoginRejected, 0, 1), (state.Status, state.Failure, state.Reconnects, connections.ExecOpens));
+        Assert.True(File.Exists(Path.Combine(plan.RunFolder, OutputLayout.VerifyReportFile)));
+    }
+
+    [Fact]
+    public async Task A_refused_ftp_login_ends_the_run_without_a_retry()
+    {
+        FtpFolder("refused", ("index.php", "<?php echo 'refused';"));
+        using var connections = new Transport.Connections();
+        // The right account with the wrong password, so the server refuses the login outright.
+        var profile = connections.WithPassword(ftp.Profile(tls: false), ftp.Password + "-wrong");
+        var site = new Site { ConnectionId = profile.Id, Name = "refused.test", RootPath = "/refused" };
+        var plan = BackupPlanner.PlanAccount(profile, [site], Path.Combine(hosts.Folder, "ftp-refused"), EngineHosts.Today,
+            PlanOptions.OneSite(offsite: false));
+
+        var state = await EngineHosts.RunAsync(plan, connections.Factory, RetryPolicy.Default);
+
+        // As over SSH, even the default retry policy gives no reconnect, and the verify report is
+        // still written.
+        Assert.Equal((RunStatus.Failed, RunFailure.LoginRejected, 0), (state.Status, state.Failure, state.Reconnects));
+        Assert.NotEqual(ItemStatus.Verified, state.Find(BackupPlanner.SiteId(site))!.Status);
         Assert.True(File.Exists(Path.Combine(plan.RunFolder, OutputLayout.VerifyReportFile)));
     }
 
@@ -186,4 +258,17 @@
         Assert.Equal("2 websites and 1 database found.", result.Headline);
         Assert.Contains(result.Notes, n => n.StartsWith("bare.test: no public_html"));
     }
+
+    /// <summary>
+    /// Writes files into a folder of the shared FTP account and returns its local path. The tests
+    /// other than the root one each take their own folder, so their files stay apart.
+    /// </summary>
+    private string FtpFolder(string folder, params (string Name, string Text)[] files)
+    {
+        var path = Path.Combine(ftp.RootFolder, folder);
+        Directory.CreateDirectory(path);
+        foreach (var (name, text) in files)
+            File.WriteAllText(Path.Combine(path, name), text);
+        return path;
+    }
 }
